The tracking popup settles its reminder too early and too loosely. A tap on either button marks the popup as closed while it is still on screen and the delay's reminder is not yet cleared, so the tracking reminder can speak up again. A second quick tap goes back twice and can take the driver off the page beneath. If the popup leaves without either button, the reminder stays silent. Keep the reminder quiet until the popup has gone, let only the first answer count, and treat any other way of closing as having seen it.

The popup raises AppConfiguration.IsTrackingReminderOpen in OnNavigatedTo, and the class comment promises that the tracking reminder stays quiet while the popup is open. The value is lowered as the very first statement of Reminded, which both Close and UpdateStatus await before they call GoBackAsync. So the promise ends at the tap, and not when the popup goes away.

That matters most for a delay. After lowering the value, Reminded still has to await SignUpDatabase.GetTrackingInfo before it can do what its comment describes, namely make sure the delay is not asked about again. In that gap the popup is on screen, the delay still looks due, and nothing says that a reminder is open. Whatever check raises the reminder probably lives in App and probably runs on a timer. If it fires in that gap, it has every reason to open a second popup over the first.

The same awaits leave room for a second tap. Neither Close nor UpdateStatus remembers that an answer is under way. Take a delay popup where the driver taps OK twice in quick succession, the second tap landing while the first is still waiting on the database. Today each tap runs Reminded and then GoBackAsync, so there are two back navigations for one popup, and the second can remove the page underneath. With the new code the first tap sets isAnswered, the second gets false from Answer straight away, and GoBackAsync runs once.

Mixing the buttons is just as awkward. With OK followed at once by the status button, the present code can go back twice and then open DriverStatusPage. I want the first answer to win, so Answer returns a bool and UpdateStatus navigates only when its own tap was the one accepted. In that sequence the popup closes once and the status page does not open. With the status button alone, the order stays as it is now: settle the reminder, go back, then navigate to DriverStatusPage.

The third gap is OnNavigatedFrom, which is empty. If the popup goes away without either button, for example through the Android back button, nothing in these methods lowers IsTrackingReminderOpen, and later reminders are held back by a popup that no longer exists. Whether the popup page allows that kind of closing still has to be checked, but the view model should not depend on it. The driver has seen the message in that case too, so I run Reminded there as well; lowering the value alone would let the same delay come up again at the next check.

OnNavigatedFrom presumably also runs as part of the popup's own GoBackAsync, and it may run again when UpdateStatus navigates onwards. This is why isAnswered stays true after a successful answer instead of being reset at the end. The handler sees it and returns, so the buttons and the navigation callback never both settle the same reminder. OnNavigatedTo sets it back to false, so an instance that is shown again accepts a fresh answer.

I considered simply moving the lowering of the value to the end of Reminded. That closes the database gap but still declares the popup closed before GoBackAsync has finished, and it does nothing for repeated taps. Disabling the commands through a can-execute check is another option, but Command.Execute in Xamarin.Forms does not consult that check itself, so a guard inside the methods is the more dependable place. It also covers both buttons with one field.

Failures need some care. If the database or the navigation throws, Answer resets isAnswered and rethrows, so the exception still reaches the command as it does now and another tap is not ignored. The finally block lowers IsTrackingReminderOpen in that case too. The popup may then still be on screen with reminders allowed, which is also where a failure leaves things today. I prefer that to the opposite risk, a value stuck at true that silences every later reminder.

The handler has to become async void, because INavigatedAware fixes its return type. The commands already wrap their tasks in async lambdas that behave in the same way, so this brings no new style of error handling. The constructor, the commands and the class name are untouched, and the navigation registration and the existing test that takes the view model from the popup's BindingContext keep working.

Tests should hold the database call open, execute CloseCommand twice, and check that the value is still true during the wait, that there is exactly one back navigation, and that the value is false afterwards. A second case should execute CloseCommand and then UpdateStatusCommand and expect no visit to the status page. A third should call OnNavigatedFrom on a delay popup without using a button, and expect both the delay's reminder cleared and the value lowered.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Tells the driver that the break is over (tracking goes on as driving; App has saved that)
     /// or that the delay's time is up, and offers the driver status page. The tracking reminder
-    /// stays quiet while this is open.
+    /// stays quiet until this has closed, whichever way it closes, and only one answer is taken.
     /// </summary>
     public class TrackingPopupPageViewModel : BindableBase, INavigatedAware
     {
@@ -25,6 +25,9 @@
 
         public string OkText => Translate("btnOk");
         public string UpdateStatusText => Translate("updateStatus_Text");
+
+        // Set by the first answer, or by the popup leaving without one; anything later is ignored.
+        private bool isAnswered;
 
         private bool isBreakExpiry;
         public bool IsBreakExpiry
@@ -47,12 +50,29 @@
             set { SetProperty(ref messageText, value); }
         }
 
-        public void OnNavigatedFrom(NavigationParameters parameters)
+        public async void OnNavigatedFrom(NavigationParameters parameters)
         {
+            // The buttons settle the reminder themselves. This is for the popup leaving any other
+            // way, such as the back button: the driver has seen the reminder then, too.
+            if (isAnswered)
+            {
+                return;
+            }
+
+            isAnswered = true;
+            try
+            {
+                await Reminded();
+            }
+            finally
+            {
+                AppConfiguration.IsTrackingReminderOpen = false;
+            }
         }
 
         public void OnNavigatedTo(NavigationParameters parameters)
         {
+            isAnswered = false;
             AppConfiguration.IsTrackingReminderOpen = true;
             IsBreakExpiry = parameters.ContainsKey("TrackingOnBreakExpiry");
             if (IsBreakExpiry)
@@ -70,15 +90,46 @@
 
         private async Task Close()
         {
-            await Reminded();
-            await NavigationService.GoBackAsync();
+            await Answer();
         }
 
         private async Task UpdateStatus()
         {
-            await Reminded();
-            await NavigationService.GoBackAsync();
-            await NavigationService.NavigateAsync("DriverStatusPage");
+            if (await Answer())
+            {
+                await NavigationService.NavigateAsync("DriverStatusPage");
+            }
+        }
+
+        /// <summary>
+        /// Settles the reminder and closes the popup. False when an earlier tap has done so or is
+        /// still doing so.
+        /// </summary>
+        private async Task<bool> Answer()
+        {
+            if (isAnswered)
+            {
+                return false;
+            }
+
+            isAnswered = true;
+            try
+            {
+                await Reminded();
+                await NavigationService.GoBackAsync();
+            }
+            catch
+            {
+                // Not closed properly: the driver may tap again.
+                isAnswered = false;
+                throw;
+            }
+            finally
+            {
+                // Only now, so that no second reminder opens while this one is being closed.
+                AppConfiguration.IsTrackingReminderOpen = false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -87,7 +138,6 @@
         /// </summary>
         private async Task Reminded()
         {
-            AppConfiguration.IsTrackingReminderOpen = false;
             if (!IsBreakExpiry)
             {
                 var trackingInfo = await SignUpDatabase.GetTrackingInfo();
